The table data viewer has no picture. LoadTableViewerSmallImage and LoadTableViewerLargeImage are documented as returning the viewer's typical images and declare a non-nullable ImageSource, yet both return null, so SmallImage and LargeImage are always null as well. Anything that offers the viewer by its image has nothing to show, and code that trusts the signature can fail.

Both methods should return a real, recognisable table image: 16 by 16 for the small one and 32 by 32 for the large one, crisp at its natural size and usable from any thread. Signatures stay as they are.

Both LoadTableViewerSmallImage and LoadTableViewerLargeImage consist of a single `return null!;`. The return type is ImageSource without a question mark, and the null-forgiving operator only silences the compiler warning that would have pointed out the contradiction. The comments above the two returns also say that SmallImage and LargeImage are always null as a result. The defect therefore sits in these two methods, and the properties should recover once the methods return something.

The consequence is twofold. A caller that believes the signature and reads Width from the result gets a NullReferenceException. A caller that tolerates null probably shows an empty space where the table viewer's picture should be. The second case is quieter, but it is the one a user would meet when choosing between viewers.

One way out would be to declare the return types nullable and accept that there is no image. That makes the signature honest, but it leaves the documented purpose of both methods unfulfilled, since their summaries promise the typical small and large image. It would also push new nullable warnings onto any caller that uses the result directly. I want the methods to keep their promise instead.

Another way is to load a bitmap from a resource. That needs an image file, a project entry and a resource path, and I have no existing asset that I could point to with confidence. A wrong pack URI would also only fail at run time. A table is a very simple shape, so I prefer to draw it with the types in System.Windows.Media, which this file already imports. A DrawingImage is an ImageSource, so it fits the existing return type without any conversion.

The drawing is made of three layers: a white background over the whole square, a coloured band for the header row, and grey grid lines on top. The white background matters for more than looks. It keeps the cells readable on a dark surface, and it covers the full square from 0 to size, so the drawing's bounds, from which DrawingImage takes its Width and Height, match the requested size.

I do not want to draw one image and let WPF scale it for the other size. Lines that are one pixel wide at 16 would become two pixels wide at 32, and the large image would look heavy. Instead, CreateTableImage takes the size and lays out the same three columns and five rows for it, always with a pen of thickness 1. The two public methods then differ only in the constant they pass, SmallImageSize or LargeImageSize.

Crispness depends on where the lines fall. A pen of thickness 1 covers exactly one pixel only if its centre lies on a half pixel, otherwise the line is spread over two pixels and looks blurred. GetLineOffset therefore rounds the evenly spaced position to a whole number and adds 0.5. Spacing is computed over size minus 1, so index 0 gives the first pixel and the last index gives the last pixel, which means that the outer frame comes from the same two loops and needs no rectangle of its own.

For the small image, the method returns null today. With the new code, size is 16 and the span is 15, so the vertical lines lie at 0.5, 5.5, 10.5 and 15.5, and the horizontal lines at 0.5, 3.5, 6.5, 9.5, 12.5 and 15.5. The result is a 16 by 16 image, and the header band ends at 3.5, under the second horizontal line.

The large image shows why the rounding is needed. Its span is 31, which divides evenly by neither 3 nor 5. The vertical positions before rounding are about 10.33 and 20.67, which become 10.5 and 21.5 between the frame lines at 0.5 and 31.5. The horizontal lines end up at 0.5, 6.5, 12.5, 19.5, 25.5 and 31.5. The middle column and the middle row are one pixel larger than their neighbours, so the picture remains symmetrical. The division has to be done in double, because integer division would truncate 20.67 to 20 and lose that symmetry.

WPF objects normally belong to the thread that created them, and I cannot assume that every reader of these images runs on the same one. I call Freeze on the finished DrawingImage, which also freezes the drawings, brushes, pen and geometries beneath it, because none of them is animated or data bound. Each call builds a new image. The drawing is small, so I see no reason to add shared state, and callers should not rely on getting the same instance twice.

The code needs two more imports: System for Math, and System.Windows for Rect and Point. The identifier "VITable" and both public method signatures stay as they are, and the additions to the class are private. The callers I know of compose the factory, look it up by Identifier and check its weights, so none of them depends on the images being null. Code elsewhere that substitutes its own picture when it receives null would now get the table image instead, which is the intended outcome, though I would still check for such a fallback.

A test should call both methods and assert that the results are not null, that IsFrozen is true, and that Width and Height are 16 for the small image and 32 for the large one. It should also read SmallImage and LargeImage on a factory instance, since those are what a viewer list probably uses. Reading the size from a different thread than the one that created the image would pin down the freezing. I would not assert exact colours, because they are a matter of taste and may reasonably change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -5,6 +6,7 @@
 using NationalInstruments.DataManagement.SourceModel;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Shell;
+using System.Windows;
 using System.Windows.Media;
 
 namespace NationalInstruments.DataManagement.Design
@@ -22,6 +24,26 @@
         public const string Identifier = "VITable";
 
         /// <summary>
+        /// The width and height of the small image.
+        /// </summary>
+        private const int SmallImageSize = 16;
+
+        /// <summary>
+        /// The width and height of the large image.
+        /// </summary>
+        private const int LargeImageSize = 32;
+
+        /// <summary>
+        /// The number of columns in the table drawn on the images.
+        /// </summary>
+        private const int ImageColumns = 3;
+
+        /// <summary>
+        /// The number of rows in the table drawn on the images, including the header row.
+        /// </summary>
+        private const int ImageRows = 5;
+
+        /// <summary>
         /// The composition host the factory was composed in.
         /// </summary>
         [Import]
@@ -102,8 +124,7 @@
         /// <returns>Large image.</returns>
         public static ImageSource LoadTableViewerLargeImage()
         {
-            // Returns null despite the non-nullable return type, so LargeImage is always null.
-            return null!;
+            return CreateTableImage(LargeImageSize);
         }
 
         /// <summary>
@@ -112,8 +133,7 @@
         /// <returns>Small image.</returns>
         public static ImageSource LoadTableViewerSmallImage()
         {
-            // Returns null despite the non-nullable return type, so SmallImage is always null.
-            return null!;
+            return CreateTableImage(SmallImageSize);
         }
 
         /// <summary>
@@ -154,5 +174,52 @@
             // them; a null element throws.
             return dataElement!.GetRangeData() == null;
         }
+
+        /// <summary>
+        /// Draws a table with a highlighted header row.
+        /// </summary>
+        /// <param name="size">The width and height of the image.</param>
+        /// <returns>A frozen image, which can be used from any thread.</returns>
+        private static ImageSource CreateTableImage(int size)
+        {
+            // The first and last line of each direction form the outer frame.
+            var gridLines = new GeometryGroup();
+            for (int column = 0; column <= ImageColumns; column++)
+            {
+                double x = GetLineOffset(size, column, ImageColumns);
+                gridLines.Children.Add(new LineGeometry(new Point(x, 0), new Point(x, size)));
+            }
+            for (int row = 0; row <= ImageRows; row++)
+            {
+                double y = GetLineOffset(size, row, ImageRows);
+                gridLines.Children.Add(new LineGeometry(new Point(0, y), new Point(size, y)));
+            }
+
+            var background = new RectangleGeometry(new Rect(0, 0, size, size));
+            var header = new RectangleGeometry(new Rect(0, 0, size, GetLineOffset(size, 1, ImageRows)));
+            var headerBrush = new SolidColorBrush(Color.FromRgb(0x4A, 0x7E, 0xBB));
+            var linePen = new Pen(new SolidColorBrush(Color.FromRgb(0x6D, 0x6E, 0x71)), 1);
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null, background));
+            drawing.Children.Add(new GeometryDrawing(headerBrush, null, header));
+            drawing.Children.Add(new GeometryDrawing(null, linePen, gridLines));
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Gets the position of a grid line, centred on a pixel so that a line of thickness one is crisp.
+        /// </summary>
+        /// <param name="size">The width and height of the image.</param>
+        /// <param name="index">The index of the line, from zero to <paramref name="count"/>.</param>
+        /// <param name="count">The number of columns or rows the lines separate.</param>
+        /// <returns>The offset of the line from the left or top edge.</returns>
+        private static double GetLineOffset(int size, int index, int count)
+        {
+            return Math.Round((size - 1) * index / (double)count) + 0.5;
+        }
     }
 }
